The tests for item copying, the item import wizard, transport types and derived document types each work with a single new record. A job that mixes records up, by always importing the first spreadsheet row, treating an item as copied because its neighbour was, or numbering a type by another type's template, would still pass. These jobs should be checked with two records side by side, each ending up with its own data. Imported items should also be confirmed to land in the current warehouse. Every existing check must stay in force.

The four tests I am looking at share one blind spot. Each creates one record, runs the job on it, and checks that record. That proves the job does something, but not that it does it to the record it was given. When there is only one candidate, picking the right one and picking any one look identical.

The copy test shows this well. It makes one item in a fresh warehouse, asks `Towar.SprawdzCzyIstnieje.sql` whether it is in the current warehouse, copies it and asks again. Suppose the script answered whether anything from the source warehouse had been copied, instead of this item. The warehouse is fresh, so the answer is zero before the copy and non-zero afterwards, and the present assertions pass. A user copying a list would then have every item after the first treated as already there.

With two sources from the same warehouse, that fault has nowhere to hide. I run the whole sequence per item in a loop, and the zero check for the second item comes after the first has been copied. Under the imagined script the second check returns non-zero and the test stops there. With a script that really looks at `@IDStaregoTowaru`, it returns zero and the second copy goes ahead.

The loop has a second advantage over appending a few extra asserts: both items get the complete set of checks. Each copy must have a positive ID different from its source, carry its source's name, sit in the current warehouse and be reported as existing. The names differ between the items, so a copy made from the wrong source shows up in the name comparison. I change the existence delegate to take the source ID, because it currently captures a single variable.

The import test has the same weakness in a sharper form. The file it writes contains one data row, and `ImportDataRow` is only ever called with 1. If the method ignored its row argument, the outcome would be identical. I give the file a second row with its own name, barcode and price, and call the method for rows 1 and 2. The existing call establishes that the first item sits at grid row 1, so the next one should sit at 2.

To make that concrete, take the barcodes `a1b2c3d4e5f6` and `0f1e2d3c4b5a`. Today only the first kind of lookup exists, and a wizard that always takes the first row satisfies it. With both rows in place, such a wizard would handle the first item twice. Looking up `0f1e2d3c4b5a` would then not yield a positive ID with the second name, so the test fails. A wizard that honours the index finds both items, each under its own barcode.

I also compare the warehouse of each imported item with the current one. The test passes the warehouse ID from the reader's `IDMagazynu` column into the import, yet nothing afterwards checks where the items went. The copy test already reads `WarehouseID` from `GetArticle`, so the same property serves here. The two prices differ, 12,5 and 7,25, but I do not claim to verify them; nothing in these tests reads a sales price back, and I would rather not guess at an accessor for it.

For transport types the present test asks for one name twice and expects the same ID. A script that answered a repeated request with the ID of the newest row would pass, because the newest row is the one just made. I insert a request for a different name between the two. That one must produce a positive ID other than the first, and the repeat of the first name must still return the original. If the first name got 40 and the other 41, the faulty script would answer 41 on the repeat and fail the comparison that is already there.

The derived document type is where mixing records up would probably hurt most, since wrong numbers end up on documents. The test saves one type with `RRM.Dostawa` as its parent, stores a template and generates a number. If the template were stored against the parent rather than the derived type, a single type would still be numbered as expected. Two types with the same parent make the second save overwrite the first in that scenario, and the first type's number comes out wrong.

The suffixes deserve some care. The current code draws one from a GUID hash modulo 1000000 and formats it to six digits, because letters in a template could be read as date codes. Drawing twice would leave a tiny chance of equal suffixes, and equal templates would defeat the purpose. I take one seed modulo 999999 and use it and its successor. The seed is then at most 999998, so the successor never exceeds 999999 and both stay at six digits.

With a seed of 42137, the current approach has a single type expected to be numbered `X042137/1/` plus the year. After the change there are two, expecting `X042137/1/` and `X042138/1/` plus the year. If the second template replaced the first, the first type would yield `X042138/1/` and the comparison would fail. Both types are saved before `ReloadDocumentTypes` runs and before either number is generated; checking the first one before saving the second would miss exactly this overwrite.

I considered separate new tests for the two-record cases and leaving the existing ones alone. That would repeat most of the setup, including the temporary CSV file and the wizard's metadata, and the single-record versions would then prove nothing the paired ones do not. Widening the existing tests keeps each job in one place, and every assertion they make today is still made for at least the first record.

I also avoid asserting what a lookup returns for a missing barcode, for instance between the two import calls. The test only relies on a positive ID for a found item, and whether a miss gives zero, a negative number or something else would have to be checked first. The final per-barcode checks catch the same fault without that assumption.

The shared database sees slightly more data per run: an extra source item and copy, an extra imported item, an extra transport type and an extra document type. Names still go through `Session.Unique` where they did before, the barcodes come from fresh GUIDs, and the document types keep their random digits, so repeated runs should stay as independent as they are now. What the widened tests pin down is that each of these jobs keeps its records apart.

@@ -90,38 +90,49 @@
         [Fact]
         public void ItemsAreCopiedFromAnotherWarehouseOnce()
         {
-            // The source item is made in a fresh warehouse, so no copy of it can already exist in
-            // the current one.
+            // Both source items are made in one fresh warehouse, so no copy of them can already
+            // exist in the current one.
             int other = SelvaRioDAO.Instance.CreateWarehouse(Session.Unique("Źródło"));
-            string name = Session.Unique("Kopia");
-            int source = ArticlesDAO.Instance.AddArticle(name, "", UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, other);
+            string[] names = { Session.Unique("Kopia"), Session.Unique("KopiaDruga") };
+            int[] sources = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                sources[i] = ArticlesDAO.Instance.AddArticle(names[i], "", UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, other);
+            }
             // A result of zero before the copy and non-zero after it is what the test takes as the
             // item being copied once.
-            Func<int> exists = () => db.SqlInt("Towar.SprawdzCzyIstnieje.sql", new SqlParameter("@IDStaregoTowaru", source),
+            Func<int, int> exists = source => db.SqlInt("Towar.SprawdzCzyIstnieje.sql", new SqlParameter("@IDStaregoTowaru", source),
                 new SqlParameter("@IDMagazynuDocelowego", Magazyny.AktualnyMagazyn.Id));
 
             // frmCopyArticles.ZapiszListeWBazie
-            Assert.Equal(0, exists());
-            // The copy must be a new row with the same name, stored under the target warehouse's
-            // ID.
-            int copy = ArticlesDAO.Instance.CreateCopyInWarehouse(source, Magazyny.AktualnyMagazyn.Id);
-            Assert.True(copy > 0 && copy != source);
-            Assert.Equal(name, ArticlesDAO.Instance.GetArticleName(copy));
-            Assert.Equal(Magazyny.AktualnyMagazyn.Id, ArticlesDAO.Instance.GetArticle(copy).WarehouseID);
-            Assert.NotEqual(0, exists());
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // The second item must still count as missing although its neighbour has already
+                // been copied.
+                Assert.Equal(0, exists(sources[i]));
+                // The copy must be a new row with the same name, stored under the target
+                // warehouse's ID.
+                int copy = ArticlesDAO.Instance.CreateCopyInWarehouse(sources[i], Magazyny.AktualnyMagazyn.Id);
+                Assert.True(copy > 0 && copy != sources[i]);
+                Assert.Equal(names[i], ArticlesDAO.Instance.GetArticleName(copy));
+                Assert.Equal(Magazyny.AktualnyMagazyn.Id, ArticlesDAO.Instance.GetArticle(copy).WarehouseID);
+                Assert.NotEqual(0, exists(sources[i]));
+            }
         }
 
         [Fact]
         public void ItemImportWizardAddsTheSpreadsheetRows()
         {
-            string name = Session.Unique("Import");
-            // Twelve hex characters from a fresh GUID give a barcode that no earlier run has used,
-            // and the item is looked up by it at the end.
-            string code = Guid.NewGuid().ToString("N").Substring(0, 12);
+            string[] names = { Session.Unique("Import"), Session.Unique("ImportDrugi") };
+            // Twelve hex characters from a fresh GUID give each row a barcode that no earlier run
+            // has used, and the items are looked up by it at the end.
+            string[] codes = names.Select(n => Guid.NewGuid().ToString("N").Substring(0, 12)).ToArray();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // UTF8Encoding(true) writes a byte-order mark before the text. Fields are split by
-            // semicolons, and 12,5 uses a decimal comma.
-            File.WriteAllText(file, "Nazwa;Kod kreskowy;Jednostka;Sugerowana cena sprzedaży\r\n" + name + ";" + code + ";szt;12,5\r\n", new UTF8Encoding(true));
+            // semicolons, and the prices use a decimal comma.
+            File.WriteAllText(file, "Nazwa;Kod kreskowy;Jednostka;Sugerowana cena sprzedaży\r\n"
+                + names[0] + ";" + codes[0] + ";szt;12,5\r\n"
+                + names[1] + ";" + codes[1] + ";szt;7,25\r\n", new UTF8Encoding(true));
             try
             {
                 DataTable data = new XLSToDataTableImporter(file, XLSImportTypes.CSV).DoImport();
@@ -138,9 +149,12 @@
                     using (dbReader reader = new dbReader(query))
                     {
                         Assert.True(reader.Read());
-                        // Imports one grid row, taking the warehouse ID from the reader's
-                        // IDMagazynu column.
-                        Call(wizard, "ImportDataRow", 1, reader, reader.ColumnInt("IDMagazynu"), false);
+                        // The first item is in grid row 1. Each call imports one row, taking the
+                        // warehouse ID from the reader's IDMagazynu column.
+                        for (int row = 1; row <= names.Length; row++)
+                        {
+                            Call(wizard, "ImportDataRow", row, reader, reader.ColumnInt("IDMagazynu"), false);
+                        }
                     }
                 }
             }
@@ -150,10 +164,15 @@
                 // follow read only the database.
                 File.Delete(file);
             }
-            int item = ArticlesDAO.Instance.FindByBarcode(code);
-            Assert.True(item > 0);
-            Assert.Equal(name, ArticlesDAO.Instance.GetArticleName(item));
-            Assert.Equal("szt", ArticlesDAO.Instance.GetArticleUnit(item));
+            // Each barcode must lead to the name from its own row.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int item = ArticlesDAO.Instance.FindByBarcode(codes[i]);
+                Assert.True(item > 0);
+                Assert.Equal(names[i], ArticlesDAO.Instance.GetArticleName(item));
+                Assert.Equal("szt", ArticlesDAO.Instance.GetArticleUnit(item));
+                Assert.Equal(Magazyny.AktualnyMagazyn.Id, ArticlesDAO.Instance.GetArticle(item).WarehouseID);
+            }
         }
 
         [Fact]
@@ -164,6 +183,9 @@
             // that same ID rather than a new row.
             int id = db.SqlInt("RodzajTransportu.IfNotExists.sql", new SqlParameter("@Value", transport));
             Assert.True(id > 0);
+            // A different name asked for in between must get an ID of its own.
+            int otherId = db.SqlInt("RodzajTransportu.IfNotExists.sql", new SqlParameter("@Value", Session.Unique("Kurier")));
+            Assert.True(otherId > 0 && otherId != id);
             Assert.Equal(id, db.SqlInt("RodzajTransportu.IfNotExists.sql", new SqlParameter("@Value", transport)));
             // The editor is built for the RodzajTransportu table with its IDRodzajuTransportu and
             // Nazwa columns. LoadItems runs first, and ValueExists with -1 must then find the new
@@ -185,27 +207,40 @@
         public void DerivedDocumentTypeIsNumberedByItsTemplate()
         {
             // digits only: a letter of the template's codes (d, m, y, ...) would be read as a date
-            string suffix = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000).ToString("D6");
-            var type = new DocumentType();
-            type.Id = -1;
-            type.Name = "Przyjęcie " + suffix;
-            type.ShortName = "P" + suffix;
-            type.ParentDocumentTypeID = (int)RRM.Dostawa;
-            // SaveCore stores the name, short name and parent and returns the ID. The ID is
-            // written back before SaveProperties stores the number template under it.
-            type.Id = DocumentTypeManager.Instance.SaveCore(type);
-            // The assertion below expects $ to become the running number and yyyy the year, so
-            // suffix 042137 gives X042137/1/ followed by the current year.
-            type.NumberTemplate = "X" + suffix + "/$/yyyy";
-            DocumentTypeManager.Instance.SaveProperties(type);
-            // Reloaded so that the indexer below returns the newly saved type.
+            int seed = Math.Abs(Guid.NewGuid().GetHashCode() % 999999);
+            // Consecutive numbers keep the two suffixes, and so the two templates, different.
+            string[] suffixes = { seed.ToString("D6"), (seed + 1).ToString("D6") };
+            var types = new DocumentType[suffixes.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                var type = new DocumentType();
+                type.Id = -1;
+                type.Name = "Przyjęcie " + suffixes[i];
+                type.ShortName = "P" + suffixes[i];
+                type.ParentDocumentTypeID = (int)RRM.Dostawa;
+                // SaveCore stores the name, short name and parent and returns the ID. The ID is
+                // written back before SaveProperties stores the number template under it.
+                type.Id = DocumentTypeManager.Instance.SaveCore(type);
+                // The assertion below expects $ to become the running number and yyyy the year, so
+                // suffix 042137 gives X042137/1/ followed by the current year.
+                type.NumberTemplate = "X" + suffixes[i] + "/$/yyyy";
+                DocumentTypeManager.Instance.SaveProperties(type);
+                types[i] = type;
+            }
+            Assert.NotEqual(types[0].Id, types[1].Id);
+            // Reloaded so that the indexer below returns the newly saved types.
             DocumentTypeManager.Instance.ReloadDocumentTypes();
 
-            DocumentType read = DocumentTypeManager.Instance[type.Id];
-            Assert.Equal(type.Name, read.Name);
-            Assert.Equal((int)RRM.Dostawa, read.ParentDocumentTypeID);
-            // Number 1 is expected because no document of this fresh type exists yet.
-            Assert.Equal("X" + suffix + "/1/" + DateTime.Now.Year, DocumentNumberManager.Instance.GenerateNumberMCA((RRM)type.Id));
+            // Both types are saved before either is checked, so a template kept under the shared
+            // parent would show up as a wrong number for the first type.
+            for (int i = 0; i < types.Length; i++)
+            {
+                DocumentType read = DocumentTypeManager.Instance[types[i].Id];
+                Assert.Equal(types[i].Name, read.Name);
+                Assert.Equal((int)RRM.Dostawa, read.ParentDocumentTypeID);
+                // Number 1 is expected because no document of this fresh type exists yet.
+                Assert.Equal("X" + suffixes[i] + "/1/" + DateTime.Now.Year, DocumentNumberManager.Instance.GenerateNumberMCA((RRM)types[i].Id));
+            }
         }
 
         [Fact]
